The Km optional settings page gets the conversion factor, its value and its display units as separate pieces, and the factor itself may be null. A page that wants to hide the conversion section, or show the factor as one readable line, has to work that out for itself. Let the view model say whether a factor is present and offer value and units as one display text, empty when there is none.

ConversionFactor is declared as a nullable QuantityParameter and simply hands back whatever the service holds. ConversionFactorValue, next to it, is a plain double, so it has no way of expressing that there is no factor. A binding that looks only at the value cannot tell a real number from one that means nothing, and a binding on ConversionFactor has to translate null into a visibility or enabled state. That decision belongs in the view model, which already holds all the pieces.

I want two read-only members beside ConversionFactor. HasConversionFactor is a null test on that property, and ConversionFactorSummary joins value and units into one string. I could leave this to the page with a converter and a multi-part binding, but then the rule for a missing factor or blank units would live in markup, where it is awkward to test. Changing ConversionFactorValue to a nullable double would also express absence, but it would alter a property that existing bindings probably write to. Adding members leaves the present ones as they are.

Take a factor that is present, with value 0.5 and units "m3/h". Today the page receives the object, the double and the string, and must compose them itself. With the new member it reads "0.5 m3/h", or "0,5 m3/h" where the current culture uses a decimal comma. I keep current-culture formatting on purpose, because this text is for people to read and is never parsed back. When ConversionFactor is null, HasConversionFactor is false and the summary is an empty string. The presence test comes first, so value and units are not even read in that case.

Blank units deserve their own branch: with 0.5 and units consisting only of spaces, plain concatenation would leave a dangling separator, so the summary is just "0.5". Units with surrounding spaces are trimmed for the summary only, and nothing is written back to the service. Refreshing depends on the notification that the header comment describes, where the service's Updated event becomes a property-change notification. Edits made through the page probably raise that event too, but this still has to be checked in the service; if they do not, the summary would lag behind a typed value until the next update. The header comment also says what the class exposes, so it should mention the two derived members.

The settings page constructs this view model from the service container and a Km device, and that call needs no change. A test should pin down four cases: no factor gives false and an empty text, a factor with units gives value, one space and units, blank units give the value alone, and padded units come out trimmed. It should fix the culture explicitly, otherwise the decimal separator makes the expected text depend on the machine running it.

@@ -1,10 +1,12 @@
 /*
  * Exposes a Km device's optional settings (tariff on/off, current tariff, conversion factor, its
  * value and display units) to a settings page by passing every property read and write through to
- * a KmOptionalSettingsService built in the constructor. The service's Updated event is turned into
- * a property-change notification, so bindings pick up values the service changes. The page's read,
- * write and default actions run the matching service commands. Moving forward is split into an
- * awaited pre-completion check and, separately, the completion command.
+ * a KmOptionalSettingsService built in the constructor. Two read-only members are derived from
+ * those values for display: whether a conversion factor is present, and its value and units as one
+ * text. The service's Updated event is turned into a property-change notification, so bindings pick
+ * up values the service changes. The page's read, write and default actions run the matching
+ * service commands. Moving forward is split into an awaited pre-completion check and, separately,
+ * the completion command.
  */
 using DDTool.Application.MonitoringDevices;
 using DDTool.Application.Settings.BasicSettings.KM;
@@ -36,6 +38,31 @@
     }
 
     public QuantityParameter? ConversionFactor => kmOptionalSettingsService.ConversionFactor;
+
+    /// <summary>
+    /// True when the service holds a conversion factor, so a page can hide or disable its fields otherwise.
+    /// </summary>
+    public bool HasConversionFactor => ConversionFactor is not null;
+
+    /// <summary>
+    /// Conversion factor value and display units as one text in the current culture. Empty when
+    /// there is no conversion factor; the value alone when the units are blank.
+    /// </summary>
+    public string ConversionFactorSummary
+    {
+        get
+        {
+            if (!HasConversionFactor)
+            {
+                return string.Empty;
+            }
+
+            var units = ConversionDisplayUnits;
+            return string.IsNullOrWhiteSpace(units)
+                ? ConversionFactorValue.ToString()
+                : $"{ConversionFactorValue} {units.Trim()}";
+        }
+    }
 
     public double ConversionFactorValue
     {
